A project can move onto its Q: folder while that folder is still being set up. The stability wait only measures time since the folder was first seen ready. If new subfolders appear in between, or the folder empties and later comes back, the old time still counts and the project is linked at once. The wait should mean the folder stayed ready with the same upper-level subfolders throughout. Otherwise it should start over, and the run report should say so when the subfolders changed. Everyday file saves must not hold a project back. Waits already recorded on a machine may restart once.

The stability wait is meant to keep a project from being linked to a folder that someone else is still provisioning. What the loop over candidates actually does is narrower. It checks LooksReady, builds a key from the project ID and the upper-cased target root, and records report.RunUtc under that key if nothing is there yet. After that it only compares the age of that time with _stabilityDelay. Nothing about the folder itself is remembered, so the wait proves that time has passed, not that the folder has settled.

Take a ten-minute delay and the fifteen-minute timer. At 09:00 the folder holds one subfolder, Drawings, and the key gets 09:00. By 09:15 another workstation has added Emails and Invoices and is still going. The present lines compute fifteen minutes, find that is not below ten, and add the candidate to ready. The run that should have noticed movement is the very run that lets the project through.

The second gap is that a recorded time is never taken back. Suppose the folder is ready at 09:00, empty at 09:15 and filled again at 09:30. At 09:15 the loop reports q-incomplete and continues, but the 09:00 entry stays in state and is saved again. At 09:30 the age is thirty minutes and the project proceeds, although the folder has been back for no more than fifteen minutes and has only been seen once since. If the gap were a month, the outcome would be the same.

Both gaps have one cause: the state holds a time but not what that time refers to. So I want each first-seen time to be paired with a compact description of the folder, and I want the time to be valid only while that description holds and the folder keeps turning up as a ready candidate. I call the description a shape, and ObservationState is the right owner for the rule, because the two maps must never drift apart.

What goes into the shape matters most. Hashing every file, or using last-write times, would be the strictest reading, but a live project folder on a shared drive changes all day. A busy project would restart its wait on each tick and might never migrate. Provisioning mostly shows itself as folders appearing, so the shape is built from folder names only, two levels deep. Saving a drawing into an existing subfolder leaves it untouched.

The limit of that choice is that a long copy of files into one existing subfolder, or new folders created three levels down, does not restart the wait. I accept that. Two levels keep the scan small, which counts because it runs for every ready candidate on every run, probably on the UI thread. Going deeper would buy little and cost more on a slow drive.

The scan skips the same names that ShouldSkipDirectory rejects, and it skips links through IsReparsePoint. Synchronisation and temporary folders come and go without meaning anything for provisioning, so counting them would cause false restarts. Names are upper-cased to match how the key treats paths, and sorted ordinally because enumeration order is not something I want to depend on. A SHA-256 hash of the joined list then keeps the saved setting short however many subfolders there are.

Failures need two different answers. If the listing breaks, for instance because the drive drops out mid-scan, ReadFolderShape returns null and the candidate is reported as q-incomplete with the existing message. A subfolder that this user may not open is different: it could stay that way for good, and treating it as a failure would block a project that can migrate today. So an access refusal below the project folder is recorded as a marker in the shape. The marker uses an asterisk, which Windows does not allow in a folder name, so it cannot collide with a real one.

Observe returns the time to count from and whether a known shape was replaced. For the first example, 09:15 now finds a different hash, sets the time to 09:15 and reports waiting-stability with a message that the subfolders changed. If 09:30 finds the same three subfolders, the age is fifteen minutes and the project proceeds. An unchanged folder first seen at 09:00 still passes at 09:15, exactly as now.

For the second example, the loop collects the keys it observes, and KeepOnly drops every other entry before the state is saved. The 09:15 run does not observe the key, so the 09:00 time goes. The 09:30 run starts again and 09:45 can proceed. The same step clears entries for projects that are no longer candidates, which the present code keeps for ever. If a scan of the drive comes back incomplete, some waits restart for no good reason, but that errs on the safe side and costs a tick or two.

Saved state needs care, since machines already hold it. The setting key and the existing firstSeenUtc map stay as they are, and the shapes live in a second map beside it. A value saved before this loads with an empty Shapes map, so Observe finds a time without a shape and starts over. I prefer that to trusting the old time, because nothing shows what the folder looked like then. Such an entry gets the ordinary waiting message, because no change was actually seen.

Dry runs keep their meaning. The wait check is still guarded by !dryRun, and both the pruning and the save sit behind the same condition, so a dry run alters nothing that a later real run relies on. A dry run does read the shape, so a folder whose listing fails shows up there as q-incomplete too. A zero stability delay also still lets a candidate through on its first run, because an age of zero is not below zero.

The constructor is unchanged, so the startup code that creates the monitor is unaffected. Three comments do need to follow the behaviour: the file header's account of when a project moves, the constructor's remark that a candidate normally passes on the next tick, and the note above the save. The statuses stay the same set. The only new text in a report is the message for a changed folder.

Tests should drive RunOnceAsync with an injected clock, health probe and temporary root. The cases I would pin down are an unchanged folder passing after the delay, a subfolder added between runs causing a fresh wait with the new message, a folder emptied and refilled having to wait again, and a file saved into an existing subfolder not restarting anything. ReadFolderShape can be checked directly as well: equal for the same tree, different when a second-level folder appears, and unmoved by a third-level one.

@@ -1,7 +1,8 @@
 /*
  * Moves each active project's local filing root, and the disk side of its saved Outlook folder
  * link, onto the matching folder on the configured Q: root. A project moves only after that folder
- * has been seen ready across runs at least the stability delay apart. Start arms a timer whose
+ * has been seen ready, with the same upper-level subfolders, on every run that checked it over at
+ * least the stability delay. Start arms a timer whose
  * ticks go through RunTimerTickAsync into RunOnceAsync. That method checks sign-in and drive
  * health, resolves cloud IDs, gets plans from QProjectPathMigrationLogic, filters them through
  * readiness, stability, Outlook and destination checks, then backs up, writes, verifies and rolls
@@ -9,6 +10,8 @@
  * report.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using Syderio.Data;
@@ -48,10 +51,45 @@
     /// </summary>
     private const int MaxProjectDepth = 4;
     /// <summary>
-    /// Keys are "projectId|UPPER-CASED target root", and values are the UTC time that pairing was
-    /// first seen ready.
-    /// </summary>
-    private sealed class ObservationState { public Dictionary<string, DateTime> FirstSeenUtc { get; set; } = []; }
+    /// Number of folder levels below a project's Q: folder whose names make up its shape. Deeper
+    /// folders belong to everyday work and do not restart the stability wait.
+    /// </summary>
+    private const int ShapeDepth = 2;
+    /// <summary>
+    /// Keys in both maps are "projectId|UPPER-CASED target root". FirstSeenUtc holds the UTC time
+    /// that pairing was first seen ready with its present shape, and Shapes holds that shape. State
+    /// saved before shapes were recorded loads with an empty Shapes map.
+    /// </summary>
+    private sealed class ObservationState
+    {
+        public Dictionary<string, DateTime> FirstSeenUtc { get; set; } = [];
+        public Dictionary<string, string> Shapes { get; set; } = [];
+
+        /// <summary>
+        /// Returns the time the stability wait counts from. The wait starts at nowUtc when the key
+        /// is new, has no recorded shape, or has a different one; Changed is true only in the last
+        /// case.
+        /// </summary>
+        public (DateTime FirstSeen, bool Changed) Observe(string key, string shape, DateTime nowUtc)
+        {
+            var hasTime = FirstSeenUtc.TryGetValue(key, out var firstSeen);
+            var hasShape = Shapes.TryGetValue(key, out var previousShape);
+            if (hasTime && hasShape && string.Equals(previousShape, shape, StringComparison.Ordinal))
+                return (firstSeen, false);
+            FirstSeenUtc[key] = nowUtc;
+            Shapes[key] = shape;
+            return (nowUtc, hasTime && hasShape);
+        }
+
+        /// <summary>
+        /// Drops every recorded wait whose key is not in the given set.
+        /// </summary>
+        public void KeepOnly(HashSet<string> keys)
+        {
+            foreach (var key in FirstSeenUtc.Keys.Where(k => !keys.Contains(k)).ToList()) FirstSeenUtc.Remove(key);
+            foreach (var key in Shapes.Keys.Where(k => !keys.Contains(k)).ToList()) Shapes.Remove(key);
+        }
+    }
 
     private readonly SyderioDatabase _db;
     private readonly TimesheetSync _sync;
@@ -110,7 +148,8 @@
         _healthProbe = healthProbe ?? IsConfiguredQHealthy;
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
         // Ten minutes by default; with the 15-minute timer period, a candidate first seen ready on
-        // one tick normally passes on the next.
+        // one tick normally passes on the next, unless its subfolders changed or it stopped being
+        // ready in between.
         _stabilityDelay = stabilityDelay ?? TimeSpan.FromMinutes(10);
     }
 
@@ -207,11 +246,18 @@
 
             var state = LoadState();
             var ready = new List<QMigrationPlan>();
+            // Keys of the candidates found ready in this run; all other recorded waits are dropped
+            // before the state is saved.
+            var observedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var candidate in plans.Where(p => p.Status == "candidate"))
             {
-                // The first-seen time is recorded only once the folder looks ready, so the
-                // stability clock starts from readiness, not from discovery.
-                if (candidate.TargetRoot is null || !LooksReady(candidate.TargetRoot))
+                // The first-seen time is recorded only once the folder looks ready and its
+                // subfolders can be listed, so the stability clock starts from readiness, not from
+                // discovery.
+                var shape = candidate.TargetRoot is not null && LooksReady(candidate.TargetRoot)
+                    ? ReadFolderShape(candidate.TargetRoot)
+                    : null;
+                if (candidate.TargetRoot is null || shape is null)
                 {
                     report.Projects.Add(candidate with
                     {
@@ -223,27 +269,32 @@
                 // Because the target root is part of the key, a project whose candidate folder
                 // changes starts a new wait instead of inheriting the old time.
                 var key = $"{candidate.ProjectId}|{candidate.TargetRoot.ToUpperInvariant()}";
-                if (!state.FirstSeenUtc.TryGetValue(key, out var firstSeen))
-                {
-                    state.FirstSeenUtc[key] = report.RunUtc;
-                    firstSeen = report.RunUtc;
-                }
+                observedKeys.Add(key);
+                var (firstSeen, shapeChanged) = state.Observe(key, shape, report.RunUtc);
                 // Example: first seen at 09:00 with a 10-minute delay; a run at 09:05 gives 5
-                // minutes and waits, and a run at 09:15 gives 15 minutes and proceeds.
+                // minutes and waits, and a run at 09:15 gives 15 minutes and proceeds. If the
+                // 09:15 run finds a new subfolder, the wait counts from 09:15 instead.
                 if (!dryRun && report.RunUtc - firstSeen < _stabilityDelay)
                 {
                     report.Projects.Add(candidate with
                     {
                         Status = "waiting-stability",
-                        Message = "Exact Q: folder found. Waiting for a second stable check."
+                        Message = shapeChanged
+                            ? "The subfolders of the exact Q: folder changed since the last check. The stability wait starts over."
+                            : "Exact Q: folder found. Waiting for a second stable check."
                     });
                     continue;
                 }
                 ready.Add(candidate);
             }
             // Saved even when nothing became ready, so first-seen times recorded in this run
-            // survive to the next one.
-            if (!dryRun) SaveState(state);
+            // survive to the next one. A folder that vanished, emptied or stopped being a
+            // candidate loses its time and has to wait again if it comes back.
+            if (!dryRun)
+            {
+                state.KeepOnly(observedKeys);
+                SaveState(state);
+            }
 
             // Maps project ID to saved Outlook folder path, and is compared again after the write
             // and after a rollback.
@@ -606,6 +657,46 @@
     }
 
     /// <summary>
+    /// Hash of the folder names down to ShapeDepth levels below the path, or null when they cannot
+    /// be listed. Files are left out, so saving a document does not change the shape, while a
+    /// folder that is still being provisioned does. Skipped names and reparse points are ignored,
+    /// as in project discovery.
+    /// </summary>
+    internal static string? ReadFolderShape(string path)
+    {
+        try
+        {
+            var root = Path.GetFullPath(path);
+            var names = new List<string>();
+            var queue = new Queue<(string Path, int Depth)>();
+            queue.Enqueue((root, 0));
+            while (queue.Count > 0)
+            {
+                var (current, depth) = queue.Dequeue();
+                try
+                {
+                    foreach (var dir in Directory.EnumerateDirectories(current))
+                    {
+                        if (ShouldSkipDirectory(dir) || IsReparsePoint(dir)) continue;
+                        names.Add(Path.GetRelativePath(root, dir).ToUpperInvariant());
+                        if (depth + 1 < ShapeDepth) queue.Enqueue((dir, depth + 1));
+                    }
+                }
+                catch (UnauthorizedAccessException) when (depth > 0)
+                {
+                    // A subfolder closed to this user may stay closed, so it is recorded as such
+                    // instead of blocking the project; '*' cannot occur in a real folder name.
+                    names.Add(Path.GetRelativePath(root, current).ToUpperInvariant() + @"\*");
+                }
+            }
+            // Sorted because the enumeration order is not guaranteed.
+            names.Sort(StringComparer.Ordinal);
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', names))));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// A folder is ready only when it lies strictly below the Q: root, has no link anywhere from
     /// itself up to that root, and already has content. Example: "Q:\Alpha" with one file passes,
     /// while "Q:\" itself fails the prefix check.
